An order line that lacks a city or county shows broken place text today: "İzmir," when the county is missing, and a lone "," when both are. A place should show only the names that are known, and read exactly as now when both are. The record also offers no readable text for the journey as a whole, so each screen has to assemble it. We want ready-made, read-only text for the full loading point, for the full delivery point (naming the receiver when a different company takes delivery), and for the route, with an unknown end clearly marked.

The record joins city and county into one place text for the loading end and one for the delivery end. Both getters are a bare concatenation: city, a comma, county. In C# a null string concatenates as empty, so nothing fails when a name is missing, but the comma always stays. The comment in the pickup getter even says so: a null city or county is left empty around the comma.

With PickupCityName "İzmir" and PickupCountyName null, the present getter gives "İzmir,". With the city null and the county "Bornova" it gives ",Bornova". With both null it gives ",", which is the worst case, because the text is not empty and any screen that tests for an empty string treats a lone comma as a real place. The delivery getter behaves the same way.

The second gap is that these two strings are the only derived values, as the header comment states. A person viewing an order line wants to know which company loads, at which address, where it goes and who finally receives it. The names, codes and ids are all here as separate properties, but nothing puts them together. TMSOrderSelectDto carries a list of these lines, so any view of a whole order probably needs that text once per line, and this class is the natural owner of it.

I fix the joining first, since everything else builds on it. A small private helper, JoinFilled, takes a separator and some parts, leaves out the parts that are null, empty or only whitespace, and joins the rest. Both place getters call it with "," as the separator. For "İzmir" and null the result becomes "İzmir", for null and "Bornova" it becomes "Bornova", and for two nulls it becomes an empty string. For "İzmir" and "Bornova" it stays "İzmir,Bornova", character for character. I do not trim the parts or put a space after the comma, because either would alter text that is correct today.

One alternative is to leave the two existing strings alone and put the clean form only in new properties. That would give the class two place texts that disagree for the same line, and screens already bound to the old ones would keep the stray comma. The cost of changing them in place is that a caller which splits the text on the comma and expects two pieces would now sometimes get one. City and county are available separately, so I doubt anyone does that, but it is worth a search before merging.

The old comment also says the list row leaves a missing name empty around the comma. After this change the full record and the list row differ for incomplete places, and agree for complete ones. I accept that here and say it in the header comment, so that the next reader does not take it for an accident. Whether the list row should follow is a separate decision.

For each end I add a description made of company, address code and place. PickupDescription for company "Firma A", code "DEPO1" and place "İzmir,Bornova" gives "Firma A - DEPO1 (İzmir,Bornova)". Both ends go through one helper, DescribePoint, so the format cannot drift between them. When the place is unknown the brackets disappear, and when only the place is known it stands alone without brackets, so no combination leaves loose punctuation behind.

The delivery end has one extra concern. The receiving company and the delivery company are separate fields with separate ids, so goods can be dropped at one company on behalf of another. DeliveryDescription therefore adds "Alıcı: " and the receiver's name when the two ids differ. I compare ids and not names, because two companies could share a name and one company could be spelled in two ways. If the ids differ but the receiver's name is blank, nothing is added, since a label with no name after it would be the same kind of defect as the stray comma.

As an example, take a delivery company "Firma B" with id 7, code "DEPO2", place "Ankara,Çankaya", and a receiver "Firma C" with id 9. The text is "Firma B - DEPO2 (Ankara,Çankaya), Alıcı: Firma C". If the receiver's id is also 7, it ends after the closing bracket. On a fresh record both ids are 0 and every name is null, so the whole text is empty.

The route is where leaving out a missing part would be wrong. If the delivery place is unknown and the text were only "İzmir,Bornova", nobody could tell whether that is the start or the end of the journey. So RouteDescription writes "?" for an unknown end, giving "İzmir,Bornova -> ?", or "? -> Ankara" the other way round. Only when both ends are unknown does it return an empty string, because "? -> ?" tells nobody anything. This test for an unknown end relies on the corrected place getters; with the old ones the string was never empty.

The new properties have getters only, like the joined strings, so they always follow the current field values and nothing has to keep them in step. They carry Editable(false), which keeps the header's claim about non-editable properties true, and Display(Order = -1), the same marking RowNo has, which probably keeps them out of automatically built columns. A serializer that writes read-only properties will include three extra values per line; a consumer that rejects unknown members is the one thing to check there.

I considered adding totals over the detail rows as well, since the header notes that this record computes none. That is a different subject, and it depends on which quantities the detail rows hold, so it does not belong with place text. The header sentence about totals stays as it is, and only the part on derived values is rewritten. The sole new import is System.Linq, for the filter inside JoinFilled.

Tests should pin the place text for both names known, each one missing, both missing, and a name of only spaces, at both ends. The descriptions need cases for a missing code, a missing place and a place alone, plus the receiver with equal ids, with different ids, and with different ids and no name. The route needs both ends known, each end unknown, and neither known. The most important assertion is that a complete city and county still give exactly the text they give today.

@@ -2,14 +2,17 @@
  * Full record of one order line for viewing or editing. It holds a numeric Id and a Guid RowId,
  * the same pickup and delivery fields as the list row, a reference number, waybill data, goods
  * value, currency code, status byte and row number. The constructor starts its detail and waybill
- * child lists empty. Unlike the list row, it computes no totals from its details. The only derived
- * values are the two joined city-and-county strings. Every property except the two lists is marked
- * non-editable.
+ * child lists empty. Unlike the list row, it computes no totals from its details. The derived
+ * values are all texts about the journey: the two joined city-and-county strings, a description of
+ * each end and the route between them. They leave out blank parts together with their separators,
+ * so an incomplete place has no stray comma here, while the list row keeps it. Every property
+ * except the two lists is marked non-editable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Reel.Entities.Dtos.TMSOrders
 {
@@ -55,8 +58,20 @@
         {
             get
             {
-                // A null city or county is left empty around the comma, as in the list row.
-                return this.PickupCityName + "," + this.PickupCountyName;
+                // A blank city or county is left out together with the comma.
+                return JoinFilled(",", this.PickupCityName, this.PickupCountyName);
+            }
+        }
+
+        /// <summary>
+        /// The whole loading point in one text: company, address code and place.
+        /// </summary>
+        [Editable(false), Display(Order = -1), DisplayName("Yükleme Detayı")]
+        public String PickupDescription
+        {
+            get
+            {
+                return DescribePoint(this.PickupCurrentAccountName, this.PickupAddressCode, this.PickupCityCountyName);
             }
         }
 
@@ -88,7 +103,30 @@
             get
             {
                 // Delivery place, joined the same way as the pickup place.
-                return this.DeliveryCityName + "," + this.DeliveryCountyName;
+                return JoinFilled(",", this.DeliveryCityName, this.DeliveryCountyName);
+            }
+        }
+
+        /// <summary>
+        /// The whole delivery point in one text, followed by the receiver when the goods are
+        /// delivered to a different company.
+        /// </summary>
+        [Editable(false), Display(Order = -1), DisplayName("Teslim Detayı")]
+        public String DeliveryDescription
+        {
+            get
+            {
+                string point = DescribePoint(this.DeliveryCurrentAccountName, this.DeliveryAddressCode, this.DeliveryCityCountyName);
+                string receiver = string.Empty;
+
+                // Ids decide whether the companies differ, because names may repeat or vary.
+                if (this.ReceivingCurrentAccountId != this.DeliveryCurrentAccountId
+                    && !string.IsNullOrWhiteSpace(this.ReceivingCurrentAccountName))
+                {
+                    receiver = "Alıcı: " + this.ReceivingCurrentAccountName;
+                }
+
+                return JoinFilled(", ", point, receiver);
             }
         }
 
@@ -125,11 +163,53 @@
         [Editable(false), Display(Order = -1), DisplayName("Satır No")]
         public int RowNo { get; set; }
 
+        /// <summary>
+        /// Pickup place and delivery place with an arrow between them. One unknown end is shown as
+        /// a question mark; the text is empty when both ends are unknown.
+        /// </summary>
+        [Editable(false), Display(Order = -1), DisplayName("Güzergah")]
+        public String RouteDescription
+        {
+            get
+            {
+                string pickupPlace = this.PickupCityCountyName;
+                string deliveryPlace = this.DeliveryCityCountyName;
+
+                if (pickupPlace.Length == 0 && deliveryPlace.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return (pickupPlace.Length == 0 ? "?" : pickupPlace)
+                    + " -> "
+                    + (deliveryPlace.Length == 0 ? "?" : deliveryPlace);
+            }
+        }
+
         public List<TMSOrderLineDetailSelectDto> TMSOrderLineDetails { get; set; }
         /// <summary>
         /// Child waybill rows, each a TMSOrderLineWaybillNumberSelectDto that points back to this
         /// line's id.
         /// </summary>
         public List<TMSOrderLineWaybillNumberSelectDto> TMSOrderLineWaybillNumbers { get; set; }
+
+        // Gives "Company - Code (Place)". The brackets are used only when something precedes them.
+        private static string DescribePoint(string accountName, string addressCode, string place)
+        {
+            string point = JoinFilled(" - ", accountName, addressCode);
+
+            if (place.Length == 0)
+            {
+                return point;
+            }
+
+            return point.Length == 0 ? place : point + " (" + place + ")";
+        }
+
+        // Joins the parts that hold text, unchanged and in order. Never returns null.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
